Back-references are expensive to expand. Each match allocates a fresh temporary array, goes through that array on its way to the caller's buffer, and is written to the history separately. A long run at a short distance is the worst case, because it is emitted one tiny piece at a time. Literals also update the history byte by byte. I want match expansion to stop allocating and to do far less copying, so that highly compressible data inflates cheaply. Output, byte counts and the rejection of bad distances must stay as they are. Reading on after the decoder has thrown need not be supported.

The cost sits in CopyMatch and in what it asks of the window. For every match, CopyFromHistory creates a new byte array of min(length, matchDistance) bytes, fills it from the circular buffer and hands it back. CopyMatch then copies that array into the caller's buffer and appends the same array to the window. So each matched byte is copied three times, and each match leaves a small object for the garbage collector. In a stream made mostly of matches, that happens for nearly every symbol.

Overlapping matches make it worse. When the length exceeds the distance, the temporary array holds only one period of the pattern, and the while loop emits it one period at a time, with an Array.Copy and an AppendBytes call on each pass. The shorter the distance, the smaller the piece, so the most compressible input gets the least efficient treatment.

Take a match of length 258 at distance 1, which is how a run of one repeated byte looks. Today the array has one element. The loop runs while length is greater than 1, so it makes 257 passes, and the tail after it handles the last byte. That comes to 258 one-byte copies into the output and 258 one-byte appends to the window, all to write a single value.

Literals pay a smaller tax of the same kind. Each one is stored in the caller's buffer and then passed to AppendByte, which stores it again, tests for wrap-around and increments totalWritten. The only reason is to keep the window exact after every symbol. But the bytes produced during the current ReadBlockData call are already sitting in the caller's buffer from start to offset, so for that stretch the window is a duplicate.

That gives me the approach. During one call the caller's buffer serves as the newest history, and the window holds only what came before start. When the call ends, everything from start to offset goes into the window in a single AppendBytes call. A match source then has at most two parts: an older part in the window, and a newer part in the buffer. Both can be copied straight to their destination with no array in between.

A narrower fix would keep a scratch array in the decoder and reuse it for every match. That removes the allocation but keeps the triple copy, the period-by-period loop and the per-literal append. Another option is to copy directly from the window but still append after each match. That is simpler, yet literals would still be written twice. Deferring the append handles all of it with one rule, and the only price is that CopyMatch has to know where the current call began.

In CopyMatch I compute older as matchDistance minus (offset - start), which is how far the source reaches back before this call. If it is positive, min(length, older) bytes come from the window, starting older bytes before its write position. Whatever remains has its source inside the buffer at offset - matchDistance. When some length is left after the window part, that index is exactly start, so the copy never reads the caller's bytes from before start.

For the part inside the buffer I keep source fixed and let each chunk be as large as offset - source allows. The available span begins at one distance and doubles after every full chunk, so it is always a whole number of periods and the pattern stays in phase. The source and destination ranges of any one Array.Copy do not overlap either. For the 258-byte run, if the repeated byte is already in the buffer, the chunks are 1, 2, 4 and so on up to 128, then 3: nine copies instead of 258 pairs. If the byte is still only in the window, one window copy is followed by nine chunks.

A mixed case checks the arithmetic. Suppose this call has produced three bytes and a match arrives with distance 5 and length 4. At present all four bytes come out of the window, because the three literals are already there. With the new scheme older is 2, so two bytes come from the window, offset moves to start + 5, and source becomes start. The last two bytes are then the first two this call produced. That is the same sequence as before: two older bytes followed by two recent ones.

The distance check has to follow the new bookkeeping. It compares matchDistance with window.totalWritten, which will no longer include the current call's bytes. If I left it alone, valid references would be rejected: with 6 bytes from earlier calls and 4 from this one, distance 10 must pass and 11 must throw, but the bare counter would stop at 6. Adding offset - start restores the same limit. The comparison with window.size stays, even though a large caller buffer could hold older bytes, because accepting longer distances would change which streams are considered valid.

The pending match at the start of a call needs little thought. There offset equals start, so older equals the full matchDistance and the source lies in the window, where the previous call's output was placed before it returned. This is why the append must cover every normal way out of the method, including the break on symbol 256. Stored blocks go through the same final append, so their own AppendBytes call has to go, or their bytes would enter the history twice.

On the window side, the history copy writes into a target array at an offset instead of returning a new one. The wrap logic reduces to one rule: if the start index is negative, add size, copy up to the end of the array, and continue from slot 0. With size 10, position 2, distance 5 and length 5 it reads slots 7 to 9 and then 0 to 1, just as today. AppendByte has no remaining use once literals are deferred. AppendBytes will probably receive longer runs than coded blocks have given it so far, so I still have to confirm that it copes with a run longer than the window.

One difference shows only after a failure. If decoding throws in the middle of a call, the bytes written during that call never reach the window, whereas today they do. The caller gets no count for those bytes, and the decoder has already lost its place within a symbol or a match, so I do not think continuing from there is meaningful. Wrapping the method in a finally block just to maintain that state would suggest a guarantee that does not really exist.

Tests should compare the same stream pulled with different counts, including 1, a count that splits a match, and one larger than the window, and require identical bytes each time. They should cover distances 1 and 2 with long lengths, a source that straddles the beginning of a call, and a source that wraps around the end of the window. A stored block followed by a coded block that refers back into it would catch a missing or doubled append. Finally, a distance equal to the number of bytes produced must work, and one more must throw InvalidDataException.

@@ -160,7 +160,6 @@
 				{
 					int length = Math.Min(count, storedRemaining);
 					reader.ReadStoredBytes(buffer, offset, length);
-					window.AppendBytes(buffer, offset, length);
 					storedRemaining -= length;
 					count -= length;
 					offset += length;
@@ -170,7 +169,7 @@
 			{
 				if (matchRemaining > 0)
 				{
-					CopyMatch(buffer, ref offset, ref count);
+					CopyMatch(buffer, start, ref offset, ref count);
 				}
 
 				if (count > 0)
@@ -187,7 +186,6 @@
 						if (symbol < 256)
 						{
 							buffer[offset++] = (byte)symbol;
-							window.AppendByte((byte)symbol);
 							count--;
 							continue;
 						}
@@ -199,7 +197,9 @@
 							// A distance must reach back only into bytes already produced and
 							// still held; for example, after 10 output bytes, a distance of 11
 							// throws InvalidDataException.
-							if (matchDistance <= 0 || matchDistance > window.size || matchDistance > window.totalWritten)
+							// The window does not yet count the bytes produced by this call.
+							long produced = window.totalWritten + (offset - start);
+							if (matchDistance <= 0 || matchDistance > window.size || matchDistance > produced)
 							{
 								throw new InvalidDataException();
 							}
@@ -207,7 +207,7 @@
 							// through the copy, matchRemaining carries the rest into the next
 							// call.
 							matchRemaining = length;
-							CopyMatch(buffer, ref offset, ref count);
+							CopyMatch(buffer, start, ref offset, ref count);
 						}
 					}
 					while (count > 0);
@@ -215,35 +215,44 @@
 			}
 
 			blockEndBits = reader.TotalBitsRead;
+			// The window is brought up to date once per call. Until this point the bytes from start
+			// to offset exist only in the caller's buffer, and CopyMatch reads them from there.
+			window.AppendBytes(buffer, start, offset - start);
 			return offset - start;
 		}
 
 		/// <summary>
-		/// Copies min(matchRemaining, count) bytes from matchDistance bytes back. When the length
-		/// exceeds the distance, the source overlaps the output, so only distance bytes are fetched
-		/// and then repeated. For example, distance 2 over history "ab" with length 5 emits
-		/// "ababa".
-		/// </summary>
-		private void CopyMatch(byte[] buffer, ref int offset, ref int count)
+		/// Copies min(matchRemaining, count) bytes from matchDistance bytes back. The part of the
+		/// source before start, where the current call began, comes from the window; the rest is
+		/// already in buffer and is copied within it. For example, distance 2 over history "ab"
+		/// with length 5 emits "ababa".
+		/// </summary>
+		private void CopyMatch(byte[] buffer, int start, ref int offset, ref int count)
 		{
 			int length = Math.Min(matchRemaining, count);
-			byte[] history = window.CopyFromHistory(matchDistance, Math.Min(length, matchDistance));
 			count -= length;
 			matchRemaining -= length;
 
-			while (length > history.Length)
-			{
-				Array.Copy(history, 0, buffer, offset, history.Length);
-				offset += history.Length;
-				length -= history.Length;
-				// Appending each repeat keeps the window in step with the output, so later
-				// back-references can see these bytes.
-				window.AppendBytes(history, 0, history.Length);
-			}
-
-			Array.Copy(history, 0, buffer, offset, length);
-			offset += length;
-			window.AppendBytes(history, 0, length);
+			// This is how far the source reaches back beyond the bytes produced by this call.
+			int older = matchDistance - (offset - start);
+			if (older > 0)
+			{
+				int fromWindow = Math.Min(length, older);
+				window.CopyHistory(older, buffer, offset, fromWindow);
+				offset += fromWindow;
+				length -= fromWindow;
+			}
+
+			// With source fixed, the span up to offset is always a whole number of repeats and
+			// doubles with every full chunk, so long runs at short distances need few copies.
+			int source = offset - matchDistance;
+			while (length > 0)
+			{
+				int chunk = Math.Min(length, offset - source);
+				Array.Copy(buffer, source, buffer, offset, chunk);
+				offset += chunk;
+				length -= chunk;
+			}
 		}
 
 		/// <summary>
@@ -513,16 +522,6 @@
 			buffer = new byte[bufferSize];
 		}
 
-		internal void AppendByte(byte value)
-		{
-			buffer[position++] = value;
-			if (position >= size)
-			{
-				position = 0;
-			}
-			totalWritten++;
-		}
-
 		internal void AppendBytes(byte[] data, int offset, int count)
 		{
 			totalWritten += count;
@@ -557,33 +556,24 @@
 		}
 
 		/// <summary>
-		/// Returns length bytes starting distance bytes before position, wrapping to the array end
-		/// when needed. For example, with size 10, position 2, distance 5 and length 5, the tail is
-		/// 3, so slots 7–9 and then 0–1 are returned. CopyMatch never asks for more than distance
-		/// bytes.
-		/// </summary>
-		internal byte[] CopyFromHistory(int distance, int length)
-		{
-			byte[] result = new byte[length];
-
-			if (position >= distance)
-			{
-				Array.Copy(buffer, position - distance, result, 0, length);
-			}
-			else
-			{
-				int tail = distance - position;
-				if (tail >= length)
-				{
-					Array.Copy(buffer, size - tail, result, 0, length);
-				}
-				else
-				{
-					Array.Copy(buffer, size - tail, result, 0, tail);
-					Array.Copy(buffer, 0, result, tail, length - tail);
-				}
-			}
-			return result;
+		/// Copies length bytes, starting distance bytes before position, into target at offset,
+		/// wrapping to the array end when needed. For example, with size 10, position 2, distance 5
+		/// and length 5, slots 7–9 and then 0–1 are copied. CopyMatch never asks for more than
+		/// distance bytes.
+		/// </summary>
+		internal void CopyHistory(int distance, byte[] target, int offset, int length)
+		{
+			int from = position - distance;
+			if (from < 0)
+			{
+				from += size;
+				int tail = Math.Min(length, size - from);
+				Array.Copy(buffer, from, target, offset, tail);
+				offset += tail;
+				length -= tail;
+				from = 0;
+			}
+			Array.Copy(buffer, from, target, offset, length);
 		}
 	}
 }
